The initial state of a performance chart line is written out twice, once for a new line and once for a reset line, so the two can drift apart. The zoom calculation is also hard to follow: one value means a width in one mode and a growth amount in the other, the new start is worked out twice, and the limits of the full window are bare 0 and 1 literals. Describe the initial state and the window limits once each, and make both zoom modes readable on their own. Callers must see the same values and change notifications as today.

There are two separate pieces of repetition here. The constructor sets `Sum` and `Count` to 0 and `HorizontalZoomRangeEnd` to 1, and relies on the start having its default of 0. `Reset` sets the same values again and writes the start explicitly. The summary on `Reset` even says that it returns to the constructor state, but nothing enforces that: a change to one of the two places would silently make that sentence false.

The second piece is `CalculateHorizontalZoomRange`. In adding mode `newValue` is the width of the window, measured back from the current end. In the other mode it is the amount by which the window grows to the left. Both meanings share one parameter and one body, so I have to keep track of the mode to know what the number stands for. The public summary also says only that the end is capped at 1, and does not mention that the end moves when the start runs out of room.

Inside the growing branch, `check` holds `HorizontalZoomRangeStart - newValue`. If it is negative, the start becomes 0 and the overshoot goes to the end. If it is not, the code performs the same subtraction again through `HorizontalZoomRangeStart -= newValue` instead of using `check`. That leaves two assignments to the start for what is really one rule: take the computed start, but never go below the lower limit of the full window.

For the initial state, the simplest fix is to let the constructor call `Reset`. `Reset` is not virtual, so no derived class can replace it while the object is being built. The extra assignments it makes have no effect on a new object: `Average` is already null and the start is already 0. `SetProperty` raises a notification only when a value differs, and nobody can have subscribed to the object before its constructor finishes anyway.

I considered field initializers instead, but they would still leave one copy of the values in the declarations and another in `Reset`. A shared private initialisation method would work too, but it would only be `Reset` under a second name. Calling `Reset` directly keeps one list of values, and its summary can say plainly that the constructor uses it.

The limits of the full window become two private constants, `FullZoomStart` and `FullZoomEnd`. `Reset` uses them for the window it restores, and the growing calculation uses them for its lower limit and its cap. The zeros assigned to `Sum` and `Count` stay literals, because they are statistics and have nothing to do with the window. Keeping the constants private avoids widening the public surface for something that no caller has needed.

For the zoom calculation I keep the public method, its parameter names and its default of `inAddingMode = true`, because the view model calls it with both `true` and `false`. Splitting it into two public methods would be cleaner in isolation, but it would force changes on callers for no gain in behaviour. Instead the public method only chooses the mode, and two private methods do the work: `SetZoomWidth` takes a width and `WidenZoomRange` takes an amount. Each parameter then has a single meaning.

In `WidenZoomRange` the start is assigned once, as `Math.Max(FullZoomStart, start)`, and the end changes only when the computed start lies below the limit. Take a start of 0.2, an end of 0.9 and a value of 0.5. Today `check` is -0.3, so the start becomes 0 and the end becomes the smaller of 1 and 1.2, which is 1. With the new method the computed start is also -0.3, `Math.Max` gives 0, and the end is again the smaller of 1 and 1.2.

When there is enough room, for example a start of 0.75, an end of 1 and a value of 0.25, the present code finds `check` to be 0.5 and subtracts again to store 0.5. The new code stores the 0.5 it has already computed and leaves the end at 1. A computed start of exactly 0 is not below the limit in either form, so the end stays put there as well. `Math.Max` passes NaN through, so a NaN input still ends up in the start and leaves the end alone, as it does now.

The order of notifications matters as much as the final values, because a bound view can react between the two assignments. The growing calculation sets the start first and then reads and sets the end, and I keep that order. `Reset` does the opposite, the end first and then the start, and I keep that too. This is why I do not add a common setter for both bounds: it would have to impose one order on both paths, and one of them would then notify differently.

A test should compare a new object with one that has been changed and then reset, over the statistics and both bounds. For the zoom it should pin an end of 1 with a width of 0.25 giving a start of 0.75, and the two growing cases above. A case where the cap does not apply is useful as well: a start of 0.1, an end of 0.5 and a value of 0.2 should give 0 and about 0.6, compared with a small tolerance. Recording the property names raised by `PropertyChanged` would also protect the notification order.

@@ -12,6 +12,10 @@
 {
     public class PerformanceChartLine : BindableBase
     {
+        // The bounds of the full zoom window.
+        private const double FullZoomStart = 0;
+        private const double FullZoomEnd = 1;
+
         private double? _max;
         private double? _average;
         private double? _lastRead;
@@ -20,11 +24,7 @@
 
         public PerformanceChartLine()
         {
-            Sum = 0;
-            Count = 0;
-            // The zoom window starts as the full span from 0 to 1; the start keeps its default of
-            // 0.
-            HorizontalZoomRangeEnd = 1;
+            Reset();
         }
 
         public double? Max
@@ -62,37 +62,26 @@
         }
 
         /// <summary>
-        /// In adding mode the window is made newValue wide, ending at the current end. Otherwise
-        /// the window grows leftward by newValue, and the end is capped at 1.
+        /// In adding mode newValue is a width: the window is made that wide, ending at the current
+        /// end. Otherwise newValue is an amount: the window grows leftward by it, and whatever does
+        /// not fit on the left is added to the end, up to 1.
         /// </summary>
         public void CalculateHorizontalZoomRange(double newValue, bool inAddingMode = true)
         {
             if (inAddingMode)
             {
-                // Example: an end of 1 with a newValue of 0.25 gives a start of 0.75.
-                HorizontalZoomRangeStart = HorizontalZoomRangeEnd - newValue;
+                SetZoomWidth(newValue);
             }
             else
             {
-                var check = HorizontalZoomRangeStart - newValue;
-                // If the start would go below 0, the overshoot is added to the end instead.
-                // Example: start 0.2, end 0.9 and newValue 0.5 give a check of -0.3, so the start
-                // becomes 0 and the end becomes Math.Min(1, 1.2) = 1.
-                if (check < 0)
-                {
-                    HorizontalZoomRangeStart = 0;
-                    HorizontalZoomRangeEnd = Math.Min(1, HorizontalZoomRangeEnd + Math.Abs(check));
-                }
-                else
-                {
-                    HorizontalZoomRangeStart -= newValue;
-                }
+                WidenZoomRange(newValue);
             }
         }
 
         /// <summary>
-        /// Clears the statistics back to their constructor state and restores the full 0 to 1 zoom
-        /// window.
+        /// Puts the chart line into its initial state: cleared statistics and the full 0 to 1 zoom
+        /// window. The constructor uses this method too, so a new line and a reset line always
+        /// match.
         /// </summary>
         public void Reset()
         {
@@ -101,8 +90,35 @@
             Average = null;
             Count = 0;
             Sum = 0;
-            HorizontalZoomRangeEnd = 1;
-            HorizontalZoomRangeStart = 0;
+            HorizontalZoomRangeEnd = FullZoomEnd;
+            HorizontalZoomRangeStart = FullZoomStart;
+        }
+
+        /// <summary>
+        /// Makes the window as wide as the given width by moving its start; the end stays.
+        /// </summary>
+        private void SetZoomWidth(double width)
+        {
+            // Example: an end of 1 with a width of 0.25 gives a start of 0.75.
+            HorizontalZoomRangeStart = HorizontalZoomRangeEnd - width;
+        }
+
+        /// <summary>
+        /// Grows the window leftward by the given amount, and rightward by whatever part of it does
+        /// not fit on the left.
+        /// </summary>
+        private void WidenZoomRange(double amount)
+        {
+            var start = HorizontalZoomRangeStart - amount;
+            HorizontalZoomRangeStart = Math.Max(FullZoomStart, start);
+
+            // Example: start 0.2, end 0.9 and amount 0.5 give a computed start of -0.3, so the
+            // start becomes 0 and the end becomes Math.Min(1, 1.2) = 1.
+            if (start < FullZoomStart)
+            {
+                var overshoot = FullZoomStart - start;
+                HorizontalZoomRangeEnd = Math.Min(FullZoomEnd, HorizontalZoomRangeEnd + overshoot);
+            }
         }
     }
 }
